The game keeps the device screen awake from the moment it starts, and nothing ever lifts that. When the activity monitor reports that nobody is playing, the game returns to the menu, but the menu then stays lit at full frame rate until the battery runs out. After such an inactivity return, the device should be free to sleep by its own settings, and the menu should soon draw far fewer frames. Any touch, key press or clear pointer movement should bring back the previous behaviour at once. The reduced frame rate and the delay before it should be adjustable in the inspector.

Awake sets Screen.sleepTimeout to SleepTimeout.NeverSleep as one of its first actions. That is right for somebody watching a level run without touching the screen, but it is a decision for the whole life of the process. The game already knows when nobody is there, because the activity monitor has an inactivity callback, and all that callback does is ReturnToMenu.

ReturnToMenu dispatches CUnloadLevel and then CShowPanel for the menu. Neither step touches the sleep timeout or the frame rate. A phone left on a table therefore goes from an abandoned level to an abandoned menu, still forbidden to sleep and still drawing at the normal rate. The cause is that the inactivity signal is used for navigation only.

I want the same signal to start a resting state for the display. ReturnToMenu keeps its meaning, and a new OnPlayerInactive becomes the callback: it calls ReturnToMenu first and then begins the rest. Keeping the two apart matters, since going to the menu does not by itself mean that nobody is there.

The simplest alternative is to set the sleep timeout to the system setting inside ReturnToMenu and leave it at that. It fails on the way back: somebody picks the device up, starts a level, watches it without touching, and the screen goes dark in the middle of play. Whatever lifts the wake lock has to put it back, so there must be state to remember and a place that notices use. Update is the natural place, because it already runs every frame once setup is done.

I put that state in a small private nested class, ScreenRest, rather than spreading half a dozen fields over the behaviour. It records the values in force when it changes them and restores those, instead of assuming what they were. The sleep timeout it finds is NeverSleep as set in Awake, but the frame rate and vsync count may come from project settings or from other code, so guessing would be wrong.

The frame rate needs some care. ReturnToMenu has only just asked for the level to go and the menu to appear, and that change probably animates. Dropping to ten frames a second at that instant would make it stutter, so the sleep timeout changes immediately while the slowdown waits three seconds. Both numbers are inspector fields, with the rate limited to between 1 and 30, because zero or a negative target does not mean a slow rate in Unity.

Take a phone where the monitor reports at an unscaled time of 600 seconds. Today the timeout is NeverSleep before and after, and nothing changes at 603 either. With the new behaviour the timeout becomes SystemSetting at 600, and on the first frame at or past 603 the target frame rate becomes 10. If the phone's own sleep delay is already shorter than the time that has passed, the screen may go dark soon after 600, which I accept: that is what its owner has chosen.

On desktop there is a second setting involved. With a vSyncCount of 1 and a targetFrameRate of -1, setting only the target to 10 does nothing, since Unity ignores the target while vsync is on. So the slowdown saves both, sets the count to 0 and the target to 10, and waking puts back 1 and -1. I use unscaled time for the delay so that a time scale of zero cannot hold it up.

Use is detected as any touch, any held key or mouse button, or pointer travel. A raw inequality on the pointer would let a bumped desk end the rest, so I ask for more than 8 pixels from where the pointer was at the start. From (400, 300), a move to (403, 304) is 5 pixels and the rest goes on; a move to (406, 308) is 10 pixels and ends it.

The check runs before BackButtonManager.Update and the level update. The touch or key that ends the rest is not swallowed: the same frame goes on to its usual handling, so a player does not have to tap twice. At ten frames a second the worst added wait before a tap is noticed is about a tenth of a second, which is fine for a menu nobody was using.

The monitor may report again while the display is already resting. If Begin saved its values a second time, it would record SystemSetting as the playing value and the wake lock would be lost for good. Begin therefore returns at once when a rest is under way, and End does the same when there is none. I also have to check that the monitor reports again after a wake that leads nowhere, such as a stray tap on the menu; it probably does, and if it does not, that tap leaves the screen awake just as it is today.

Only Update can notice use, so a rest must never begin when Update would not act. That is the case before systemReady is set and when the component is disabled. OnPlayerInactive still returns to the menu in those cases, exactly as now, but starts a rest only if systemReady and isActiveAndEnabled both hold. For the same reason OnDisable ends any rest in progress, so that a disabled or destroyed root object does not leave the application slowed.

I considered ending the rest when the app comes back from the background, and decided against it. A device that wakes briefly in a pocket would take the wake lock again with nobody there. Staying at rest until a real touch costs the returning player nothing beyond a few slow menu frames. The public modules field keeps its name, type and contents, so code that finds this behaviour and reaches the level grid through it gets what it gets now.

Tests should pin down the round trip: after an inactivity report the timeout is SystemSetting, after the delay the target is the configured rate with vsync at 0, and after input all three original values are back. A second report during a rest must not alter what is restored, input before the delay must restore the timeout and leave the frame settings alone, and a report before systemReady must leave NeverSleep in place. The pointer threshold deserves one case on each side of 8 pixels. Reading the input directly makes this awkward outside play mode, so a play mode test or a check on a device is the realistic route.

@@ -4,7 +4,9 @@
  * manager into one ModuleRefs, which other code gets by dispatching QGetModules or from
  * NSetupComplete. Start loads the audio, UI and node map scenes additively and creates input. When
  * NAllScenesLoaded arrives, level defaults load, setup completion is announced, the menu shows and
- * per-frame updates begin.
+ * per-frame updates begin. When the activity monitor reports that nobody is playing, the game goes
+ * back to the menu and the screen rests: the device may sleep and fewer frames are drawn until the
+ * next touch, key or pointer movement.
  */
 using SyvoTra;
 using SelvaLin;
@@ -31,6 +33,18 @@
 	public GoogleAnalyticsTracking gaTracking;
 	public FacebookBalanse facebookBalanse;
 
+	[Tooltip("Frames per second drawn while nobody is playing")]
+	[Range(1, 30)]
+	public int restFrameRate = 10;
+
+	[Tooltip("Seconds between the return to the menu and the lower frame rate")]
+	public float restSlowDownDelay = 3f;
+
+	/// <summary>
+	/// Lets the device sleep and slows drawing after inactivity, and undoes both on the next input.
+	/// </summary>
+	private ScreenRest screenRest;
+
 	/// <summary>
 	/// Stays false until OnAllScenesLoaded, so Update does no work while scenes are still loading.
 	/// </summary>
@@ -40,7 +54,9 @@
 	{
 		//Root gameobject for the entire project needs to start at zero
 		this.transform.position = Vector3.zero;
+		// Holds while somebody plays; screenRest lifts it after inactivity and puts it back on input.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		this.screenRest = new ScreenRest(restFrameRate, restSlowDownDelay);
 
 		// Add listeners
 		Messenger.AddListener<NDefaultDataLoaded>(OnDefaultsLoaded);
@@ -93,8 +109,8 @@
 		this.modules.wireMan.AddListeners();
 		this.modules.entities.AddListeners();
 
-		// Registers ReturnToMenu as the activity monitor's inactivity callback.
-		this.modules.activity.OnInactive(ReturnToMenu);
+		// Registers OnPlayerInactive as the activity monitor's inactivity callback.
+		this.modules.activity.OnInactive(OnPlayerInactive);
 
 		SetupAdsManager(this.modules.ads);
 	}
@@ -113,6 +129,12 @@
 		adsMan.OnNextMessage(x => Messenger.Dispatch(x));
 	}
 
+	void OnDisable()
+	{
+		// Update no longer runs, so nothing else would bring the display back.
+		this.screenRest.End();
+	}
+
 	void Start()
 	{
 		//Load essential scenes
@@ -141,6 +163,15 @@
 		msg.modules = this.modules;
 	}
 
+	private void OnPlayerInactive()
+	{
+		ReturnToMenu();
+
+		// Only Update notices new input, so a rest may not begin while Update does no work.
+		if (systemReady && isActiveAndEnabled)
+			this.screenRest.Begin();
+	}
+
 	private void ReturnToMenu()
 	{
 		Messenger.Dispatch(new CUnloadLevel());
@@ -165,6 +196,8 @@
 		if (!systemReady)
 			return;
 
+		// Comes first, so the input that ends a rest is still handled as usual in this frame.
+		this.screenRest.Update();
 		BackButtonManager.Update();
 		this.modules.level.Update();
 	}
@@ -174,5 +207,93 @@
 		this.modules.level.Dispose();
 		this.modules.entities.Dispose();
 	}
+
+	/// <summary>
+	/// Lets the display rest while nobody plays. The sleep timeout goes back to the device at once;
+	/// the frame rate drops after a delay, so the menu can still open smoothly. Input restores the
+	/// values that were in force before.
+	/// </summary>
+	private class ScreenRest
+	{
+		/// <summary>
+		/// Pixels the pointer must travel to count as use, so a bumped desk does not end a rest.
+		/// </summary>
+		private const float WakeDistance = 8f;
+
+		private readonly int frameRate;
+		private readonly float slowDownDelay;
+
+		private bool resting;
+		private bool slowed;
+		private float startTime;
+		private Vector3 startPointer;
+		private int savedSleepTimeout;
+		private int savedFrameRate;
+		private int savedVSyncCount;
+
+		public ScreenRest(int frameRate, float slowDownDelay)
+		{
+			this.frameRate = frameRate;
+			this.slowDownDelay = slowDownDelay;
+		}
+
+		public void Begin()
+		{
+			// A repeated report must not save the resting values over the playing ones.
+			if (resting)
+				return;
+
+			resting = true;
+			startTime = Time.unscaledTime;
+			startPointer = UnityEngine.Input.mousePosition;
+			savedSleepTimeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+
+		public void Update()
+		{
+			if (!resting)
+				return;
+
+			if (IsInUse())
+				End();
+			else if (!slowed && Time.unscaledTime - startTime >= slowDownDelay)
+				SlowDown();
+		}
+
+		public void End()
+		{
+			if (!resting)
+				return;
+
+			resting = false;
+			Screen.sleepTimeout = savedSleepTimeout;
+
+			if (!slowed)
+				return;
+
+			slowed = false;
+			QualitySettings.vSyncCount = savedVSyncCount;
+			Application.targetFrameRate = savedFrameRate;
+		}
+
+		private void SlowDown()
+		{
+			slowed = true;
+			savedVSyncCount = QualitySettings.vSyncCount;
+			savedFrameRate = Application.targetFrameRate;
+			QualitySettings.vSyncCount = 0; //On desktop the target frame rate is ignored while vsync is on
+			Application.targetFrameRate = frameRate;
+		}
+
+		private bool IsInUse()
+		{
+			if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.anyKey)
+				return true;
+
+			Vector3 moved = UnityEngine.Input.mousePosition - startPointer;
+			return moved.sqrMagnitude > WakeDistance * WakeDistance;
+		}
+	}
 }
 }
